Let one map package deliver several maps. Today a package that lists more than one image gets only the first one installed. When its locations file describes several maps, only the first is pointed at the configured connection, and merging one map can throw out another from the same package. Every listed image should be installed, every map should use the configured connection, and reinstalling should replace each map's own entry without losing or duplicating the others. A locations file that carries no database reference should install as it stands instead of ending the run. Single-map packages should keep working as they do.

The package format already looks like a list, since content.xml has an items element with typed item children, and the locations source is walked one map element at a time. The code around that walk still assumes one map per package, in three places. The image lookup uses SelectSingleNode, so a second image item is ignored. The database rewrite touches only the first maps/map/metadata node. The search for an existing entry always compares against mapFile, the name of the one copied image, whichever map is being imported.

The third assumption does the most harm. Take a package listing north.png and south.png, with a locations file holding one map for each, and a target that has neither. Only north.png is copied, and mapFile is "north.png". The first map finds nothing to remove and is appended. On the second map the lookup again asks for filename 'north.png', finds the entry that has just been added, and removes it before south goes in. The target ends with south alone, whose image was never copied and whose metadata still names whatever database the sample was built with. Installing again leaves two south entries and no north.

For the images I want a loop over every matching item in place of the single node. The body that resolves the name and the destination works per item already, so it can stay as it is. The "Could not locate the map" error for a package without any image then hangs on an empty list, checked after the loop, so that case still logs the same message once. A listed image with a missing name attribute still throws, as the comment there says, only now that applies to any image item and not just the first.

For the lookup, the key should come from the map being imported. Each entry is matched through its filename child, so the source map's own filename is the natural value to search for. I considered pairing the n-th image with the n-th map, but that relies on the order of two separate files and breaks as soon as one map has no image. Clearing all of the package's entries before the first import would also work, but it needs a second pass over the source and gains nothing over matching each map by itself.

Some source maps may have no filename, or an empty one. For those I keep mapFile as the fallback, which is what the search uses now. To keep that value steady when several images are copied, it is set only while still empty, so it remains the first copied image. With north.png and south.png it stays "north.png" after both copies. For an ordinary package whose entry names its only image, the lookup text is the same as before.

For the connection, every metadata node under maps/map that has a database attribute should be set to EMConnectionName. Selecting on the attribute means a map without a reference is left alone. That changes one outcome on purpose: a source with no such node or attribute throws today, and will now go on to the import. Failing over something absent makes less sense once a file may hold several maps, only some of them tied to a database.

Two smaller consequences deserve attention. If an entry's filename differs from the copied image, the old entry under the image's name is no longer removed; the one under the entry's own filename is. If two maps in one source share a filename, the later one replaces the earlier. Both follow from treating the filename as the identity of an entry. The class is created with a parameterless constructor and added to a list of strategies, and nothing about that has to change.

A test should install the north and south package into an empty maps root and expect both images, both entries and the configured connection on each, then install again and expect exactly two entries. It should also cover a single-map package over an existing entry, a map without a filename, a locations file without a database attribute, and a package without images, which should still log its error.

@@ -2,7 +2,7 @@
  * Installs sample content from the cascading "Content" folder into the suite's target directories,
  * and does so only when InstallSampleAnalysis is set. Execute works through the sections in a
  * fixed order: map subfolders first, then the Gauges, Images and MenuStyles files, then the Colors
- * and UserDimensions XML. For each map, the image named in content.xml is copied and its locations
+ * and UserDimensions XML. For each map, the images named in content.xml are copied and its locations
  * are merged into MapLocations.xml. In the XML sections, database references are rewritten to
  * EMConnectionName. DeleteExistingAnalysis and AddNewConnection decide whether an existing target
  * file is replaced, merged or kept. Any exception ends the remaining work and is logged once.
@@ -64,16 +64,16 @@
                                     // runs.
                                     if (ValidateContentFiles(mapDir))
                                     {
-                                        // mapFile holds the copied image's file name. It stays
-                                        // empty when no image item is found, and the locations
-                                        // merge below still uses it to find an existing entry.
+                                        // mapFile holds the file name of the first copied image.
+                                        // It stays empty when no image item is found. The locations
+                                        // merge below uses it only for a map without a filename.
                                         string mapFile = "";
                                         XmlDocument contentXML = new XmlDocument();
                                         contentXML.Load(contentFile);
-                                        // Only the first item whose type is image is used. Its
-                                        // name attribute is a path relative to the map folder.
-                                        XmlNode mapNode = contentXML.SelectSingleNode("content/items/item[@type='image']");
-                                        if (mapNode != null)
+                                        // Every item whose type is image is copied. Its name
+                                        // attribute is a path relative to the map folder.
+                                        XmlNodeList mapNodes = contentXML.SelectNodes("content/items/item[@type='image']");
+                                        foreach (XmlNode mapNode in mapNodes)
                                         {
                                             // If the name attribute is absent, the indexer returns
                                             // null and reading Value throws, which ends the whole
@@ -86,7 +86,10 @@
                                                 // name such as "sub/map.png" is copied into MapsDir
                                                 // as "map.png".
                                                 string fileName = Path.GetFileName(copySource);
-                                                mapFile = fileName;
+                                                if (mapFile == "")
+                                                {
+                                                    mapFile = fileName;
+                                                }
                                                 string copyDestination = Path.Combine(MELMETIXSuiteSettings.Instance.MapsDir.FullName, fileName);
                                                 // The existence check only adds a warning. The copy
                                                 // below always overwrites, unlike gauges and images,
@@ -103,7 +106,7 @@
                                                 GlobalsRegistry.XmlLog.Log("Could not locate the map", LogType.Error, false, false );
                                             }
                                         }
-                                        else
+                                        if (mapNodes.Count == 0)
                                         {
                                             GlobalsRegistry.XmlLog.Log("Could not locate the map", LogType.Error, false, false);
                                         }
@@ -120,11 +123,14 @@
                                                 string copySource = Path.Combine(mapDir.FullName, locationsName);
                                                 XmlDocument localLocations = new XmlDocument();
                                                 localLocations.Load(copySource);
-                                                // Before import, the first maps/map/metadata node in
-                                                // the source gets its database attribute set to
-                                                // EMConnectionName. If that node or attribute is
-                                                // absent, this throws.
-                                                localLocations.SelectSingleNode("maps/map/metadata").Attributes["database"].Value = GlobalsRegistry.Instance.EMConnectionName;
+                                                // Before import, every maps/map/metadata node in the
+                                                // source that has a database attribute gets it set to
+                                                // EMConnectionName. A source without one is imported
+                                                // as it stands.
+                                                foreach (XmlNode metadataNode in localLocations.SelectNodes("maps/map/metadata[@database]"))
+                                                {
+                                                    metadataNode.Attributes["database"].Value = GlobalsRegistry.Instance.EMConnectionName;
+                                                }
 
                                                 // Every map element anywhere in the source file is
                                                 // imported in turn. The target file is reloaded and
@@ -146,12 +152,19 @@
                                                         XmlNode locationsRoot = existingLocations.SelectSingleNode("maps");
                                                         if (locationsRoot != null)
                                                         {
-                                                            // The lookup compares a filename child element, not
-                                                            // an attribute, with mapFile. The first matching
-                                                            // entry is removed before the new one is appended,
-                                                            // so reinstalling a map replaces its entry instead
-                                                            // of adding a second one.
-                                                            XmlNode existingLocationNode = locationsRoot.SelectSingleNode("map[filename='" + mapFile + "']");
+                                                            // A map is identified by its own filename child
+                                                            // element, so maps from one package do not replace
+                                                            // each other. Without a filename, mapFile is used.
+                                                            string entryFile = mapFile;
+                                                            XmlNode fileNameNode = items.SelectSingleNode("filename");
+                                                            if (fileNameNode != null && fileNameNode.InnerText != "")
+                                                            {
+                                                                entryFile = fileNameNode.InnerText;
+                                                            }
+                                                            // The first matching entry is removed before the
+                                                            // new one is appended, so reinstalling a map
+                                                            // replaces its entry instead of adding a second one.
+                                                            XmlNode existingLocationNode = locationsRoot.SelectSingleNode("map[filename='" + entryFile + "']");
                                                             if (existingLocationNode != null)
                                                             {
                                                                 locationsRoot.RemoveChild(existingLocationNode);
